Selecting an annotation page can leave the wrong line items marked as having a visible callout. `updateCalloutVisibilityInLineItems` announces each item's change while it is still working through the list. A `PropertyChanged` listener therefore sees a half-updated list. If the listener selects a page itself, the items not yet reached end up wrong, usually hidden.

After any page selection, including one made from inside a listener, every line item should match the page selected last. Listeners should only be told once all items are up to date. Setting `IsCalloutVisible` directly on one item should keep working as it does today.

`updateCalloutVisibilityInLineItems` fills `selectedPageIds` with the ids of the page and then walks the line items, assigning `IsCalloutVisible` on each according to whether the set holds its id. That assignment is more than a store. The setter compares, writes the field and then calls `this.ev.Trigger`, which runs every `PropertyChanged` handler synchronously before control returns to the loop. So foreign code runs in the middle of the walk, once per changed item.

That matters first because of the set. `selectedPageIds` is not created in the method. The method takes it from static state, clears it, fills it and clears it again at the end, so it is probably one set reused for every call. If a handler leads to another call of the method, the inner call empties the set the outer loop is still reading. When the inner call returns, the outer loop carries on with an empty set, and every item it has not yet reached tests as not on the page.

A concrete case shows it. Take three activity line items with ids 1, 2 and 3, where only item 1 is visible, and select a page holding 2 and 3. The present loop sets item 1 to false and raises the event. Suppose a handler reacts by selecting a page holding 1 and 3. The inner call sets item 1 to true, leaves item 2 at false, sets item 3 to true and clears the set. Back in the outer loop, item 2 stays false and item 3 goes back to false. The final state is item 1 alone, although the page selected last holds 1 and 3.

It goes wrong even when the handler selects the same page again. The inner call marks 2 and 3 correctly and clears the set, and then the outer loop finds neither id in it and hides both. The page holds them, yet the list says their callouts are not there. Nothing corrects this until the method runs again.

The second problem needs no re-entry at all. A handler for an early item that looks at a later one reads the later item's old value. The program builds two relationship line items carrying the same `idx`, and it builds an activity header and its delay lines with the same key, so several items are meant to flip together. Today the first of them announces itself while its partners still hold the previous answer.

The obvious small fix is to allocate a fresh `HashSet` per call. That would cure the same-page case, because the outer loop would keep its own ids. It would not cure the example with two pages: the outer loop would resume with ids 2 and 3 after the inner call had settled on 1 and 3, and would set item 2 to true. The list would then show a mix, with all three items visible. The shared set is only part of the cause; the real fault is that announcing and deciding are interleaved.

A flag that ignores nested calls is also tempting, but it would drop the later selection, which is the one that should win. Queuing the nested call until the outer one finishes would give the right end state, but it changes when a caller's selection takes effect and needs more shared state. I prefer to separate the two phases: decide and store for all items first, then notify. No handler can then run while the set is in use, so the shared set can stay as it is and does not need replacing.

To do that I need to be able to store a visibility without raising the event. Each of the three line item classes gets an internal `storeCalloutVisibility`, which writes the field and returns whether it changed, and an internal `raiseCalloutVisibilityChanged`, which triggers the event. The public setter is then the two in sequence. Assigning `IsCalloutVisible` directly still does nothing for an equal value, and still stores before raising once for a different one, with the same property name and sender.

The three classes repeat the same few lines, and I considered a shared base class or interface. They already repeat the property in that same shape, and a base class would reach into their declared fields and the rest of their definitions for little gain. Keeping the pair of methods next to each property matches how the code is laid out, and the method can collect the notifications as plain `Action` delegates without the classes sharing a type.

The list of pending notifications has to be local to the call. If it were reused like the set, a nested call would disturb the list that the outer call is iterating, which is the same mistake moved elsewhere. The cost is one small list per call plus one delegate per changed item, and unchanged items add nothing.

Running the two-page example through the new lines: the outer call stores false, true, true for items 1, 2 and 3, queues all three, clears the set and starts notifying. The handler of item 1 selects the page holding 1 and 3. The inner call stores true for item 1 and false for item 2, finds item 3 already true, and notifies for 1 and 2. The outer call then goes on to notify for 2 and 3. Those remaining notifications write nothing, so the end state is 1 and 3 visible, as the last page demands.

The outer call can therefore send a notification for an item whose value the inner call has already settled and announced. I accept that. `PropertyChangedEventArgs` carries only the property name, so a listener has to read the property to learn the value, and it reads the current one. Suppressing the extra would mean remembering the last announced value for each item, which is bookkeeping for no visible benefit. Without nesting, each changed item is still announced exactly once, in the same order as the walk.

Some edges come out better or unchanged. A relationship line item without an id is still stored as not visible, because the `IsSome` test stays in front of the lookup. Line items of a kind the switch does not name leave the pending list empty. If a handler throws, the exception still reaches the caller, but by then every item holds its right value; today the items after the failing one are left unmarked. Handlers that alter the list also no longer do so while the method is enumerating its sections.

A test should pin down the nested case for each kind of list: attach a handler that selects a second page on the first notification, then check that every item matches the second page. Another should read all items from within the first handler and find them already consistent with the page. A last one should assign `IsCalloutVisible` directly, expecting one event for a new value and none for an equal one. The summary of the method should also state the guarantee, since listeners may now rely on it.

@@ -51,10 +51,27 @@
                     get => this.isCalloutVisible;
                     set
                     {
-                        if (this.isCalloutVisible == value) return;
-                        this.isCalloutVisible = value;
-                        this.ev.Trigger(this, new PropertyChangedEventArgs(nameof(IsCalloutVisible)));
+                        if (this.storeCalloutVisibility(value)) this.raiseCalloutVisibilityChanged();
                     }
+                }
+
+                /// <summary>
+                /// Stores the visibility without telling the listeners. Returns whether it changed;
+                /// if so, the caller has to call raiseCalloutVisibilityChanged afterwards.
+                /// </summary>
+                internal bool storeCalloutVisibility(bool value)
+                {
+                    if (this.isCalloutVisible == value) return false;
+                    this.isCalloutVisible = value;
+                    return true;
+                }
+
+                /// <summary>
+                /// Tells the listeners to read IsCalloutVisible again.
+                /// </summary>
+                internal void raiseCalloutVisibilityChanged()
+                {
+                    this.ev.Trigger(this, new PropertyChangedEventArgs(nameof(IsCalloutVisible)));
                 }
             }
 
@@ -87,10 +104,27 @@
                     get => this.isCalloutVisible;
                     set
                     {
-                        if (this.isCalloutVisible == value) return;
-                        this.isCalloutVisible = value;
-                        this.ev.Trigger(this, new PropertyChangedEventArgs(nameof(IsCalloutVisible)));
+                        if (this.storeCalloutVisibility(value)) this.raiseCalloutVisibilityChanged();
                     }
+                }
+
+                /// <summary>
+                /// Stores the visibility without telling the listeners. Returns whether it changed;
+                /// if so, the caller has to call raiseCalloutVisibilityChanged afterwards.
+                /// </summary>
+                internal bool storeCalloutVisibility(bool value)
+                {
+                    if (this.isCalloutVisible == value) return false;
+                    this.isCalloutVisible = value;
+                    return true;
+                }
+
+                /// <summary>
+                /// Tells the listeners to read IsCalloutVisible again.
+                /// </summary>
+                internal void raiseCalloutVisibilityChanged()
+                {
+                    this.ev.Trigger(this, new PropertyChangedEventArgs(nameof(IsCalloutVisible)));
                 }
             }
 
@@ -136,10 +170,27 @@
                     get => this.isCalloutVisible;
                     set
                     {
-                        if (this.isCalloutVisible == value) return;
-                        this.isCalloutVisible = value;
-                        this.ev.Trigger(this, new PropertyChangedEventArgs(nameof(IsCalloutVisible)));
+                        if (this.storeCalloutVisibility(value)) this.raiseCalloutVisibilityChanged();
                     }
+                }
+
+                /// <summary>
+                /// Stores the visibility without telling the listeners. Returns whether it changed;
+                /// if so, the caller has to call raiseCalloutVisibilityChanged afterwards.
+                /// </summary>
+                internal bool storeCalloutVisibility(bool value)
+                {
+                    if (this.isCalloutVisible == value) return false;
+                    this.isCalloutVisible = value;
+                    return true;
+                }
+
+                /// <summary>
+                /// Tells the listeners to read IsCalloutVisible again.
+                /// </summary>
+                internal void raiseCalloutVisibilityChanged()
+                {
+                    this.ev.Trigger(this, new PropertyChangedEventArgs(nameof(IsCalloutVisible)));
                 }
             }
 
@@ -148,17 +199,22 @@
             /// The callout ids forTimelineNode gives are the ids its line items carry, so a line
             /// item is visible exactly when the page holds its id. The simulation and partition
             /// name the event the details were built for; the line items' own kind already tells
-            /// how to read them.
+            /// how to read them. Listeners are told only after every line item is up to date, so
+            /// they never see a half-marked list and may select another page themselves.
             /// </summary>
             public static void updateCalloutVisibilityInLineItems(AnnotationPage page, Simulation.DiffSimulation simulation, SimulationEventPartition timelineEvent, TimelineNodeDetails details)
             {
+                // A listener can come back here and refill the shared id set, so none may run
+                // before the set is done with. The pending list is this call's own for that reason.
+                var pending = new List<Action>();
                 var pageIds = selectedPageIds;
                 pageIds.Clear();
                 pageIds.UnionWith(page.ids);
                 void markRelationshipItems(Da.Shared.IListSource source)
                 {
                     foreach (var item in SeqModule.Collect<IListSection, IEnumerable<ActivityOrRelationshipLineItem>, ActivityOrRelationshipLineItem>(SectionLineItems.Instance, source.Sections))
-                        item.IsCalloutVisible = item.id.IsSome && pageIds.Contains(item.id.Item);
+                        if (item.storeCalloutVisibility(item.id.IsSome && pageIds.Contains(item.id.Item)))
+                            pending.Add(item.raiseCalloutVisibilityChanged);
                 }
 
                 switch (details.lineItems)
@@ -172,15 +228,22 @@
                     case ActivitiesListLineItems activities:
                         foreach (var section in activities.activitiesListSource.Sections)
                             foreach (ActivityLineItem item in section.Elements)
-                                item.IsCalloutVisible = pageIds.Contains(item.id);
+                                if (item.storeCalloutVisibility(pageIds.Contains(item.id)))
+                                    pending.Add(item.raiseCalloutVisibilityChanged);
                         break;
                     case ActivityDelayListLineItems delays:
                         foreach (var section in delays.activitiyDelaysListSource.Sections)
                             foreach (ActivityOrDelayLineItem item in section.Elements)
-                                item.IsCalloutVisible = pageIds.Contains(item.activityIdx);
+                                if (item.storeCalloutVisibility(pageIds.Contains(item.activityIdx)))
+                                    pending.Add(item.raiseCalloutVisibilityChanged);
                         break;
                 }
                 pageIds.Clear();
+
+                // A nested call may have settled an item again by now; its listeners then just
+                // read the current value once more.
+                foreach (var raise in pending)
+                    raise();
             }
         }
     }
